The hammer enemy decides which way it is moving by checking whether its current speed equals its upward speed. When a level gives a hammer the same downward and upward speed, the check always says "upward". The hammer then sticks at the bottom of its stroke, never turns back, and never plays its strike sound or sparks. Equal speeds should give a normal back-and-forth patrol.

Today `patrolSpeed` holds the current speed and also stands in for the phase. Both `UpdateAI` and `BehaveToCollision` branch on `patrolSpeed == speedUpwards`. That only works if the two speeds differ. The level data I know of passes 350 down and 100 up, so those hammers behave. Nothing in the constructor stops a level author from passing the same value for both, though, and then the comparison is true from the first frame. The constructor sets `patrolSpeed = this.speedDownwards`, which equals `speedUpwards`, so every turn takes the "was moving up" branch.

Take patrolDistance 170 and both speeds 100. The hammer starts moving along the normalized `patrolDirection`. When it reaches 170 units out, the first branch runs. It snaps the hammer to `InitialPosition + MovingDirection * 169` and sets `MovingDirection = directionDownwards`, which is the direction it already had. A frame or two later it reaches the limit again and snaps back again. It jitters at the far end forever. The else branch never runs, so `PlaySoundRelativeToPlayer("hammer_enemy")` and the spark burst never happen. `BehaveToCollision` has the same flaw: with equal speeds a collision only re-sets the downward direction, so the hammer never turns away from what it hit. With the new flag the same input reaches the limit in the downward phase and takes the else branch. It plays the sound, fires the sparks, snaps to 169 and heads back up. At the next limit it turns down again.

The fix is to track the phase on its own in a `movingUpwards` bool, and leave `patrolSpeed` to mean only speed. I also considered comparing `MovingDirection` against `directionUpwards`. The two vectors are exact negatives and compare reliably. But `MovingDirection` is public and may be written from outside, so reading the phase from it would make the patrol depend on whoever touches that field last. A private flag keeps the state under the class's control. Its default of false matches the constructor's comment that the hammer starts on the downward phase, so the constructor needs no change.

Every place that sets the phase must set the flag too. In `UpdateAI`, the upward-to-downward turn clears it and the downward-to-upward turn sets it. `BehaveToCollision` flips it. `ResetForNextLevel` clears it along with restoring the downward direction and speed. If that last spot were missed, a hammer that was rising when a level ended would start the next level with the flag and the direction out of step. The field summary says `patrolSpeed` serves as the phase flag, which stops being true, so I will reword it. `AffectPlayer` still scales the push by `patrolSpeed`, so push strength stays the same for both existing and equal-speed hammers.

A test should build a hammer with equal speeds and step `UpdateAI` past the limit. It should check that the direction flips at both ends, and that a collision reverses the direction in either phase. A second case with 350 and 100 should confirm that the existing hammers still move and turn exactly as before.

@@ -22,10 +22,12 @@
     class HammerEnemy : AreaEnemy
     {
         /// <summary>
-        /// The squared limit lets the per-frame check skip a square root. patrolSpeed also serves
-        /// as the phase flag and is compared against speedUpwards.
+        /// The squared limit lets the per-frame check skip a square root. The phase is kept in
+        /// movingUpwards rather than read from patrolSpeed, so a hammer whose downward and upward
+        /// speeds are equal still turns around at both ends of its stroke.
         /// </summary>
         float patrolDistanceSq, patrolSpeed;
+        bool movingUpwards;
         Vector3 patrolDirection;
         float speedDownwards, speedUpwards, rotationAmount;
         public Vector3 MovingDirection;
@@ -69,8 +71,9 @@
                 // next frame.
                 if (Vector3.DistanceSquared(InitialPosition, position) >= patrolDistanceSq)
                 {
-                    if (patrolSpeed == speedUpwards)
+                    if (movingUpwards)
                     {
+                        movingUpwards = false;
                         patrolSpeed = speedDownwards;
                         Position = InitialPosition + MovingDirection * ((float)Math.Sqrt(patrolDistanceSq) - 1);
                         MovingDirection = directionDownwards;
@@ -83,6 +86,7 @@
                         // patrolDirection times 100.
                         ParticleSystemsList[0].Settings.EmitPerSecond = ParticleSystemsList[0].Settings.Capacity;
                         ParticleSystemsList[0].Settings.EmitPosition = position + patrolDirection * 100;
+                        movingUpwards = true;
                         patrolSpeed = speedUpwards;
                         Position = InitialPosition + MovingDirection * ((float)Math.Sqrt(patrolDistanceSq) - 1);
                         MovingDirection = directionUpwards;
@@ -107,6 +111,7 @@
 
         public override void ResetForNextLevel()
         {
+            movingUpwards = false;
             MovingDirection = directionDownwards;
             patrolSpeed = speedDownwards;
             base.ResetForNextLevel();
@@ -117,13 +122,15 @@
         /// </summary>
         public override void BehaveToCollision()
         {
-            if (patrolSpeed == speedUpwards)
+            if (movingUpwards)
             {
+                movingUpwards = false;
                 patrolSpeed = speedDownwards;
                 MovingDirection = directionDownwards;
             }
             else
             {
+                movingUpwards = true;
                 patrolSpeed = speedUpwards;
                 MovingDirection = directionUpwards;
             }
